The four work and rest landing page items take their numbers from the entity once, when they are built, and never again. If the not submitted, alert, unsynced or sign-off lapsed count changes afterwards, the items keep the old figure, and the owner's action callback is handed an item with that stale value. Owners need a public RefreshCounts call that brings all four items up to date on request, without replacing the items or losing their type and command. Calling it after cleanup must be harmless. The items must still carry the right counts as soon as the view model is initialised.

OnInitialised creates four LandingPageDetails objects and gives each one a ValueData of Convert.ToInt32 over the matching count, a CommandData pointing at ActionMethod, and a Type tag. The conversion yields a plain integer at that moment, so nothing ties the item to the count it came from. From then on the item and the view model's count are two separate numbers that merely started out equal.

That matters because the view model wraps an entity, and its counts are probably settable or reloaded while the landing page is open. Suppose the view model is built with 4 not submitted, 2 alerts, 0 unsynced and 1 lapsed sign-off. The items get 4, 2, 0 and 1. If the alert count then becomes 5, Alert.ValueData still says 2, and nothing in the building code would ever move it. The item passed to the owner through ActionCommandMethod is that same object, so the owner sees 2 as well.

The obvious shortcut is to let owners run OnInitialised again, but that is the wrong tool. It is private, and for a reason: it makes new objects. A second run would overwrite the four properties without calling Cleanup on the items already there, which the header comment describes as part of their lifecycle. Anything holding a reference to an old item, such as a binding or a selection, would be left with an object that no longer belongs to the view model. What I want is to keep the objects and change only the number inside them.

Reacting to property changes automatically is the other candidate. It would spare the owner a call, but it rests on how the base wrapper announces changes, and on the exact property names it raises. I would have to check that first, and it would also add a subscription that has to be undone in Cleanup. An explicit call fits this class better: the owner already assigns ActionCommandMethod itself, and the owner knows when it has finished loading or changing the entity. Four counts that change together then also lead to one refresh instead of four.

So I add a public RefreshCounts that reads the four counts and writes them into the four existing items. In the example above, calling it after the alert count becomes 5 leaves Alert as the same object, still tagged WorkAndRestCrewCount.Alert and still wired to ActionMethod, with ValueData now 5. The other three are assigned 4, 0 and 1 again, which are the values they already hold.

I do not want the pairing of counts and items written down twice, once in the initialisers and once in the refresh. Two copies invite a later mistake where one side is corrected and the other is not. OnInitialised therefore stops setting ValueData in the initialisers and calls RefreshCounts once all four items exist. When it returns, the items hold the same integers as today, because the same Convert.ToInt32 calls on the same four properties produce them.

There is one small shift in order. Today an item already has its count when it is assigned to its property; afterwards the property is assigned first and the count follows a moment later, within the same method. OnInitialised is called from the view model's own constructor code, so an outside listener is unlikely to be attached at that point. I consider that acceptable in exchange for a single mapping, though it is the first thing I would look at if an item ever appeared to flash a default value.

Conversion can fail. If a count is held in a type wider than int, a value such as 3000000000 makes Convert.ToInt32 throw an OverflowException. I keep that behaviour rather than hide it, but I read all four counts into locals before touching any item. Otherwise a refresh that fails on the third count would leave two items with new numbers and two with old ones. With the reads first, a failed refresh leaves the previous set intact and the caller gets the exception.

After Cleanup the item properties are null, as the header says the items are dropped. A late refresh, for example from a load that completes after the page is closed, should not crash on that. A small private helper, UpdateItemCount, checks the item for null and otherwise assigns ValueData, so the check stands in one place instead of four. A refresh after Cleanup also does not create the items again, which would bring back objects nobody would clean up.

Two comments need to follow the code. The header says OnInitialised builds the items and says nothing about refreshing, so it should name both moments at which counts are copied and what remains after Cleanup. The comment inside OnInitialised explains the conversion right above the first initialiser; since the conversion moves, it should keep only the remark about the Type tag and point to where the counts come from. No existing member changes its name or signature, so the constructors that call OnInitialised compile as they do now.

A test should build the view model with four distinct counts and check each item's ValueData, which would catch a swapped pair. It should then change one count, confirm the item still has the old value, call RefreshCounts, and check for the new value on the same object with an unchanged Type. A last case calls RefreshCounts after Cleanup and expects no exception and four properties that are still null. Whether a bound view redraws depends on LandingPageDetails announcing a change of ValueData; it probably does, but that still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns the work and rest counts of a WorkAndRest entity into four LandingPageDetails items. Each
  * item is tagged with its WorkAndRestCrewCount type and wired to ActionMethod. OnInitialised
- * builds the items. When one is used, ActionMethod hands it to the owner's ActionCommandMethod, so
- * the owner must assign that callback for the items to have any effect. Cleanup clears the
- * callback, then cleans up and drops each item.
+ * builds the items and fills in their counts. The items do not follow later changes by themselves:
+ * the owner calls RefreshCounts to copy the current counts into the same four items again. When one
+ * is used, ActionMethod hands it to the owner's ActionCommandMethod, so the owner must assign that
+ * callback for the items to have any effect. Cleanup clears the callback, then cleans up and drops
+ * each item, after which RefreshCounts has no item left to update.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -30,6 +32,25 @@
             {
                 this.ActionCommandMethod(details);
             }
+        }
+
+        /// <summary>
+        /// Copies the current work and rest counts into the four items. The items stay the same
+        /// objects and keep their type and command; an item dropped by Cleanup is skipped.
+        /// </summary>
+        public void RefreshCounts()
+        {
+            // All counts are read before any item is touched, so that a count that cannot be
+            // converted throws while the items still hold values that belong together.
+            int notSubmitted = Convert.ToInt32(this.NotSubmittedCount);
+            int alert = Convert.ToInt32(this.AlertCount);
+            int unsyncedCrew = Convert.ToInt32(this.UnsyncedCount);
+            int signOffDateLapsed = Convert.ToInt32(this.SignOffLapsedCount);
+
+            UpdateItemCount(this.NotSubmitted, notSubmitted);
+            UpdateItemCount(this.Alert, alert);
+            UpdateItemCount(this.UnsyncedCrew, unsyncedCrew);
+            UpdateItemCount(this.SignOffDateLapsed, signOffDateLapsed);
         }
 
         public override void Cleanup()
@@ -67,32 +88,41 @@
 
         private void OnInitialised()
         {
-            // Convert.ToInt32 turns each count into the item's integer value, and the Type tag
-            // lets the shared ActionMethod callback tell the four items apart.
+            // The Type tag lets the shared ActionMethod callback tell the four items apart. Their
+            // counts are filled in by RefreshCounts once all four exist.
             this.NotSubmitted = new LandingPageDetails()
             {
-                ValueData = Convert.ToInt32(this.NotSubmittedCount),
                 CommandData = this.ActionMethod,
                 Type = WorkAndRestCrewCount.NotSubmitted
             };
             this.Alert = new LandingPageDetails()
             {
-                ValueData = Convert.ToInt32(this.AlertCount),
                 CommandData = this.ActionMethod,
                 Type = WorkAndRestCrewCount.Alert
             };
             this.UnsyncedCrew = new LandingPageDetails()
             {
-                ValueData = Convert.ToInt32(this.UnsyncedCount),
                 CommandData = this.ActionMethod,
                 Type = WorkAndRestCrewCount.UnsyncedCrew
             };
             this.SignOffDateLapsed = new LandingPageDetails()
             {
-                ValueData = Convert.ToInt32(this.SignOffLapsedCount),
                 CommandData = this.ActionMethod,
                 Type = WorkAndRestCrewCount.SignOffDateLapsed
             };
+
+            this.RefreshCounts();
+        }
+
+        /// <summary>
+        /// Sets the count of one item; an item that no longer exists is left alone.
+        /// </summary>
+        private static void UpdateItemCount(LandingPageDetails item, int count)
+        {
+            if (item != null)
+            {
+                item.ValueData = count;
+            }
         }
     }
 }
